When a resource has no text in the requested language, GetString returns an empty string, so pages show blank labels wherever a translation is still missing. Sites should be able to opt in, through a FallbackToDefaultLanguage switch, to showing the default language's text instead. Current behaviour stays the default.

Today GetString looks the "language__key" pair up in the static Hashtable. On a miss it queries the database, unless the key starts with Detail_. A missing row or a null Value leaves the result empty, and that empty string is cached and returned. Nothing ever checks whether the default language has text for the same key, so every untranslated key renders as nothing.

I want this as an opt-in switch rather than a change to the default, because some callers may depend on an empty result to detect a missing translation. It will be a public static property backed by a static field that defaults to false. Static fits because GenResourceInCommonUse, RefreshAllLangResource and ClearAllCache are already static, and because the manager can be reached through Instance, Instance1 or its public constructor. The check itself goes once, just before GetString returns, rather than in both the hit and miss branches. That way it covers cached empties, including the "" that preloading stores for null values, fresh database misses and Detail_ misses alike. The fallback is a recursive GetString call with DefaultLanguageID. That call already handles its own caching and styling, so the text is not styled twice and no new lookup code is needed.

The recursion stops because the inner call has languageID equal to DefaultLanguageID. If DefaultLanguageID is itself null or empty, the inner call substitutes the same value, the inequality is false, and the recursion still ends. The empty entry for the requested language stays in the Hashtable, so each call falls back again, but that is a cheap table hit. A Detail_ key still does no database lookup, because the inner call is table-only too. The Detail_ comment needs to mention the fallback. A row whose value is an empty string also counts as missing text and falls back. A test should pin down that the switch off still gives "" and the switch on gives the default text.

Suppose the default language is "en", "en__Title" holds "Product", and "fr" has no row for Title. Today GetString("fr", "Title") caches "fr__Title" as "" and returns "". With the switch on, it caches the same "" but returns "Product". GetString("en", "Missing") returns "" either way.

@@ -121,6 +121,20 @@
         /// </summary>
         private static Hashtable _hResources = new Hashtable();
 
+        /// <summary>
+        /// 资源为空时是否回退到默认语言，默认不回退
+        /// </summary>
+        private static bool _fallbackToDefaultLanguage = false;
+
+        /// <summary>
+        /// 为true时，GetString在所请求语言的资源为空时返回默认语言的资源
+        /// </summary>
+        public static bool FallbackToDefaultLanguage
+        {
+            get { return _fallbackToDefaultLanguage; }
+            set { _fallbackToDefaultLanguage = value; }
+        }
+
         #endregion
 
         #region  公共方法
@@ -267,7 +281,8 @@
             else
             {
                 // Keys starting with Detail_ are answered from the table only; on a miss they
-                // return an empty string with no database lookup and nothing cached.
+                // return an empty string (or the default language's table text when fallback is
+                // enabled) with no database lookup and nothing cached.
                 if (!resourceKey.StartsWith("Detail_"))
                 {
                     LanguageResourceDS.LanguageResourcesDataTable dt = GetDTLanguageResourcesByKey(languageID, resourceKey);
@@ -297,6 +312,13 @@
                     value = value.Replace("<ul>", "<ul style=\"margin-top:0px;margin-bottom:0px;-webkit-margin-before:0em;-webkit-margin-after:0em;-webkit-padding-start:0px; margin-left:0px;\">");
                     value = value.Replace("<li>", "<li style=\"list-style-type:none; font-family:Arial; font-size:17px; line-height:24px;\">");
                 }
+            }
+
+            // When enabled, empty text in a non-default language is replaced by the default
+            // language's text; the empty entry stays in the table, so each call falls back again.
+            if (_fallbackToDefaultLanguage && string.IsNullOrEmpty(value) && languageID != DefaultLanguageID)
+            {
+                value = GetString(DefaultLanguageID, resourceKey);
             }
 
             return value;
